The dashboard check button gets the same background tint whether it is checked or not. Only the icon colour changes, so the two states are hard to tell apart at a glance. The checked state should have its own resting background. Pressed and focused feedback should stay exactly as it is now.

The `IsCheckedDashboard` setter does two things. It recolours the icon with a multiply filter, using `Colors.TalsaTixGreen` when checked and `Colors.Light` otherwise. It also assigns `BackgroundTintList`. For the background, though, it uses `_isCheckedDashboard ? GreyTint() : GreyTint()`, and both branches are the same call. The conditional promises a state-dependent background but does not deliver one. `GreyTint` returns one list: pressed is `Color.Rgb(255, 128, 192)`, focused is `Color.Rgb(100, 200, 192)`, and the empty state set falls back to `Color.White`. So a button at rest is white in both states.

What I want is a distinct resting colour for the checked state, with identical pressed and focused colours. The conditional already suggests one option: write a second, fully separate `ColorStateList` method. That would duplicate the state arrays and the pressed and focused colours, and the two copies could drift apart. Instead I'll move the list construction into one private builder that takes only the default colour. `GreyTint()` then becomes a call with `Color.White`, and a new `CheckedTint()` calls it with a light grey, `Color.Rgb(224, 224, 224)`. I avoid the green itself for the background because the icon is multiplied by `Colors.TalsaTixGreen` when checked, and a green icon on a green background would lose contrast. The setter's ternary then picks `CheckedTint()` for true and `GreyTint()` for false.

The state order has to stay the same: pressed, then focused, then the empty set last. A `ColorStateList` takes the first state set that matches, and an empty set placed earlier would shadow the others. The comment about the default being white moves with the code into the builder and now says the default is whatever colour the caller passes. `GreyTint` keeps its name and its result, so nothing that relies on it changes. The builder takes a `Color` and places it in the `int[]`, the same way `Color.White` is used there today.

Under the present lines, setting `IsCheckedDashboard = true` gives a button that rests white, turns `Rgb(255,128,192)` when pressed and `Rgb(100,200,192)` when focused. Setting it to false gives exactly the same. Under the new lines, false still rests white, while true rests at `Rgb(224,224,224)`, with the same pressed and focused colours. A test should check the default colour of the list for both values and that the pressed and focused entries match between them.

@@ -88,22 +88,34 @@
                 // True tints the icon TalsaTixGreen and false tints it Colors.Light. PorterDuff
                 // Multiply multiplies each icon pixel by that colour.
                 _isChecked.SetColorFilter(_isCheckedDashboard ? Colors.TalsaTixGreen : Colors.Light, PorterDuff.Mode.Multiply);
-                _isChecked.BackgroundTintList = _isCheckedDashboard ? GreyTint() : GreyTint();
+                _isChecked.BackgroundTintList = _isCheckedDashboard ? CheckedTint() : GreyTint();
             }
         }
 
         private ColorStateList GreyTint()
         {
+            return BuildTint(Color.White);
+        }
+
+        private ColorStateList CheckedTint()
+        {
+            // A light grey resting background marks the checked state while keeping the green
+            // icon readable; pressed and focused feedback matches the unchecked state.
+            return BuildTint(Color.Rgb(224, 224, 224));
+        }
+
+        private ColorStateList BuildTint(Color defaultColour)
+        {
             // A ColorStateList uses the first state set the view matches. Pressed therefore wins
-            // over focused, and the empty set, listed last, is the default that gives white when
-            // neither state applies.
+            // over focused, and the empty set, listed last, is the default that gives
+            // defaultColour when neither state applies.
             return new ColorStateList(new[]
             {
                 new int[]{Android.Resource.Attribute.StatePressed},
                 new int[]{ Android.Resource.Attribute.StateFocused},
                 new int[]{ }
             },
-            new int[] {  Color.Rgb(255, 128, 192), Color.Rgb(100, 200, 192), Color.White });
+            new int[] {  Color.Rgb(255, 128, 192), Color.Rgb(100, 200, 192), defaultColour });
         }
 
     }
